HasTenantGuid decides whether to load by asking for tenant 1. Once that row is cached, the GUID of a tenant added later is reported as unknown until something else reloads the table. Where no tenant 1 exists, every call reads the whole table, even for a GUID already cached.

An answer should depend on the GUID asked about. A cached GUID should be answered without the database, even where tenant 1 is missing. A new tenant should be recognised within about a minute, and unknown GUIDs should not cause a table read on each call once a load has succeeded. Lookups by tenantId stay as they are.

HasTenantGuid starts with InitializeCache(1), and the comment beside it admits that the id is there only to trigger a load. The loading code then asks HasValue whether tenant 1 is cached, which says nothing about the GUID the caller cares about. The method needs a load decision that is about its own argument. Everything else follows from that.

The wrong question fails in two opposite directions. If tenant 1 is in the map, the check is always met, so the scan runs over whatever was loaded last, however old. If tenant 1 is not in the table, the check is never met, so each call takes the shared lock and reads every row again, and does so even when the GUID is sitting in the map already.

Take a table with tenants 1 and 2, whose object GUIDs I call A and B, loaded an hour ago, with tenant 3 and GUID C inserted since. Today HasTenantGuid(C) passes the check on id 1, scans A and B and returns false, and it keeps doing so until a request for some uncached id happens to replace the map. With the new rule C is missing from a map older than a minute, so the table is read, C is found and the result is true.

Now take a table holding only tenants 5 and 6, with GUIDs E and F. Today HasTenantGuid(E) finds no id 1 and reads the table, and the next identical call does it again. With the new rule the first call loads because nothing is cached, and later calls find E in the map and return true with no query at all.

The simplest repair would be to load on every missing GUID, the way a missing id does. I don't want that here. A false answer is a perfectly normal outcome for a method of this shape, and where tenant 1 is cached such an answer is free at present. Turning each one into a full table read behind a shared lock would trade a staleness problem for a load problem.

So a missing GUID triggers a load only if there is no map yet or the current one is at least a minute old. A minute is a judgement: short enough that a newly added tenant is picked up soon, long enough that a stream of unknown GUIDs costs about one successful read per minute. It sits in one named interval, GuidReloadInterval, so it is easy to revise.

The age has to belong to the map and not live in a separate static field, otherwise a reader could pair a new map with an old age. The same goes for the set of GUIDs that replaces the scan. I therefore put the id dictionary, the GUID set and the age into one small private class, TenantMap, and keep the habit the field's comment already describes: replaced whole, never edited.

The field keeps the name Items, and TenantMap offers an int indexer and ContainsKey that pass straight through to the dictionary. Code that indexes Items by id then probably compiles as it stands. The indexer must let the dictionary's KeyNotFoundException through, because the header says GetTenantId falls back to the first app's tenant for an id missing from a loaded cache, and that probably rests on this exception.

For the age I use a Stopwatch and not a stored DateTime, since a clock correction on the server could otherwise make a map look fresh for far too long or outdated at once. It starts before the rows are read. That way a slow query counts towards the age, and the map is never treated as younger than the data in it.

One detail in building the GUID set matters. The map is filled by tenantId, and the present scan runs over its values, so only rows that made it into the map count. If two rows share tenantId 7, with GUIDs G and then H, only H is found today. Filling the set from the records would suddenly make G known as well, so I fill it from the finished dictionary's values instead.

The loading routine itself stays single. Its two checks, before and inside the lock, become a call to a check passed in, and the two InitializeCache overloads supply either HasValue for an id or the new rule for a GUID. Evaluating the same check again inside the lock is what keeps threads waiting on one unknown GUID from each reading the table: after the first succeeds, the map is fresh and the others leave. Copying the routine for GUIDs would give two loaders to keep in step.

Empty results and failures keep their present treatment: Items is assigned only when there is at least one row. For GUIDs this means that with no map, or an outdated one that could not be replaced, the next unknown GUID tries again. During a database outage those calls are therefore slower than they are now in an installation with tenant 1 cached. I accept that, because recording failed attempts would delay recovery and add state for a rare case.

Two consequences deserve to be stated. Where tenant 1 is missing, each call sees the current table today; afterwards a new GUID can take up to a minute to appear, and a removed one stays known until the next load, as already happens where tenant 1 is cached. Also, the set holds objectId as it was at load time, while the scan reads it from the cached object on each call. That differs only if some code changes objectId on a cached TenantDetail, which is improbable but still has to be checked.

Tests should pin the decision and not merely the result. With tenants 5 and 6 loaded, repeated calls for E should run one query in total. An unknown GUID asked for twice in quick succession should also add no second query after a successful load. A tenant inserted after the load should be found once the map is older than the interval, which needs either a wait or a way to shorten it in the test. The duplicate tenantId case should still report H as known and G as unknown, and an empty table should give false.

@@ -3,8 +3,9 @@
  * the database on a request for an id that isn't cached yet. The load uses a check, then a shared
  * named lock, then a second check. It reads the whole table and replaces the dictionary only when
  * rows come back. Get returns null on failure. GetTenantId returns the object GUID, falling back
- * to the first Azure app's tenant when the id is missing from a loaded cache. HasTenantGuid scans
- * the loaded values.
+ * to the first Azure app's tenant when the id is missing from a loaded cache. HasTenantGuid looks
+ * the GUID up in the same load. A GUID that isn't cached triggers a load too, but only when nothing
+ * is loaded yet or the last load is at least GuidReloadInterval old.
  */
 using System;
 using Zalmevan.Common.Utils;
@@ -22,12 +23,82 @@
         /// Null until the first non-empty load. It is replaced whole and never edited, so readers
         /// see a complete map.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<int, TenantDetail> Items;
+        private static TenantMap Items;
+
+        /// <summary>
+        /// Minimum age of the loaded map before an unknown GUID makes the table be read again.
+        /// </summary>
+        private static readonly TimeSpan GuidReloadInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The result of one load. Ids, GUIDs and age are kept together so that they always
+        /// describe the same rows.
+        /// </summary>
+        private sealed class TenantMap
+        {
+            private readonly System.Collections.Generic.Dictionary<int, TenantDetail> byId;
+            private readonly System.Collections.Generic.HashSet<Guid> guids;
+            private readonly System.Diagnostics.Stopwatch age;
+
+            public TenantMap(System.Collections.Generic.Dictionary<int, TenantDetail> byId, System.Diagnostics.Stopwatch age)
+            {
+                this.byId = byId;
+                this.age = age;
+
+                // Filled from the map, so a row replaced by a later one with the same tenantId
+                // does not count.
+                guids = new System.Collections.Generic.HashSet<Guid>();
+                foreach (var item in byId.Values)
+                {
+                    guids.Add(item.objectId);
+                }
+            }
+
+            // Throws KeyNotFoundException for a missing id, as the dictionary does.
+            public TenantDetail this[int tenantId]
+            {
+                get { return byId[tenantId]; }
+            }
+
+            public bool IsOutdated
+            {
+                get { return age.Elapsed >= GuidReloadInterval; }
+            }
+
+            public bool ContainsKey(int tenantId)
+            {
+                return byId.ContainsKey(tenantId);
+            }
+
+            public bool HasGuid(Guid tenantGuid)
+            {
+                return guids.Contains(tenantGuid);
+            }
+        }
 
         private static void InitializeCache(int tenantId)
         {
-            // If the data has already been populated, return.
-            if (HasValue(tenantId))
+            LoadUnless(() => HasValue(tenantId));
+        }
+
+        private static void InitializeCache(Guid tenantGuid)
+        {
+            LoadUnless(() => IsSettled(tenantGuid));
+        }
+
+        /// <summary>
+        /// True if the GUID is cached, or if the map is too recent to be read again for it.
+        /// </summary>
+        private static bool IsSettled(Guid tenantGuid)
+        {
+            var items = Items;
+            return items != null && (items.HasGuid(tenantGuid) || !items.IsOutdated);
+        }
+
+        private static void LoadUnless(Func<bool> isSettled)
+        {
+            // If the loaded data already settles the request, return.
+            if (isSettled())
             {
                 return;
             }
@@ -40,8 +111,8 @@
             // this one waited for the lock.
             lock (LOCK_CACHE_FETCH)
             {
-                // If the data has already been populated, return.
-                if (HasValue(tenantId))
+                // If the loaded data settles the request by now, return.
+                if (isSettled())
                 {
                     return;
                 }
@@ -50,6 +121,8 @@
                 {
                     Log.Info(string.Format("Initializing Cache of {0}...", "TenantDetail"));
 
+                    // Started before the read, so the map never passes for newer than its rows.
+                    var age = System.Diagnostics.Stopwatch.StartNew();
                     var data = new System.Collections.Generic.Dictionary<int, TenantDetail>();
 
                     System.Collections.Generic.IList<TenantDetail> records;
@@ -70,11 +143,11 @@
                         data[record.tenantId] = record;
                     }
 
-                    // An empty result leaves Items as it was, so the next miss queries the
-                    // database again.
+                    // An empty result leaves Items and its age as they were, so a load that was
+                    // due stays due.
                     if (data.Count > 0)
                     {
-                        Items = data;
+                        Items = new TenantMap(data, age);
                     }
                 }
                 catch (Exception ex)
@@ -132,27 +205,11 @@
 
         public static bool HasTenantGuid(Guid tenantGuid)
         {
-            // Id 1 is passed only to trigger a load. While no row with tenantId 1 is cached, every
-            // call queries the database.
-            InitializeCache(1);
-
-            // Taking a local copy keeps the scan on one dictionary even if Items is replaced
-            // meanwhile.
+            InitializeCache(tenantGuid);
+
+            // Items is still null if no load has brought any rows yet.
             var items = Items;
-            if (items == null)
-            {
-                return false;
-            }
-
-            foreach (var item in items.Values)
-            {
-                if (item.objectId == tenantGuid)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return items != null && items.HasGuid(tenantGuid);
         }
     }
 }
